The search panel handles failures poorly. If the next-arrow icon cannot be loaded, the previous button never gets its image either. The only log entry is a generic "OnHandleCreated() failed." that does not say which icon or button was involved.

If a handler assigned to the panel throws while the placeholder is being cleared or restored, the text and font fall out of step. The user can end up typing in italics, or see the placeholder in a regular font. Exceptions from the handlers also reach the log without saying which handler failed or what the search text was.

The panel's job is small: it shows a search box with a placeholder and two arrow buttons, and it forwards three things to the caller through plain delegate fields. Those three are the box's TextChanged, the previous click and the next click. Almost everything that can go wrong in it comes from outside: the shared image list that supplies the arrow icons, and the handlers that callers assign. Today neither source of failure is handled in a way that keeps the panel consistent or tells a reader of the log what happened.

The first weak spot is loading the images. InitControl sets mBtnNextResult.Image and then mBtnPreviousResult.Image, one after the other. Both come from MainImageList.Instance.GetImage. If the first call throws, the second never runs. The exception lands in the catch of OnHandleCreated, which logs "TextBoxSearchPanel.OnHandleCreated() failed." and lets base.OnHandleCreated finish in the finally block.

Take an example where ArrowDownHover cannot be produced. Today both buttons stay without an image, although only one icon is broken. The log line names neither the icon nor the button. If GetImage instead returns null for a missing entry, nothing is logged at all and the button just shows up blank.

I want each button loaded on its own. InitControl will call a small helper once per button. The helper gets the button, a readable name for the icon and a function that fetches the image. It catches a failure of that one fetch and logs it with the icon name and button name. If the result is null, it logs a warning and leaves that button alone. Otherwise it assigns the image.

With the same broken ArrowDownHover, the new code logs "TextBoxSearchPanel: loading icon ArrowDownHover for button 'mBtnNextResult' failed; the button stays without an image." The previous button still gets ArrowUpHover. The message includes the button's Name, which for the designer fields is probably the field name.

I pass the image fetch as a lambda rather than the icon index as a typed parameter. The lambda keeps the call to GetImage exactly as it is written today. It also avoids tying the helper to whatever type MainImageList.IconIndex really is. I type the button parameter as ButtonBase, which carries the Image property. The two fields are probably ordinary Buttons, since the panel focuses them and sets their Image.

The catch in OnHandleCreated stays, and so does the finally that calls the base class. Anything that still reaches it is now unexpected, so I keep the log call but make the message say it failed while initializing the search buttons, with the control's Name. I also mend the comment there, which would otherwise describe this catch as the only place image failures are noted.

The second weak spot is the placeholder. OnTextBoxSearchEnter sets mTextBoxSearch.Text to an empty string and then switches the font to regular. OnTextBoxSearchLeave sets the placeholder text and then switches to italic. Setting Text raises TextChanged inside the setter, and that reaches OnTextBoxTextChanged synchronously. If the caller's handler throws, the exception leaves the Text setter and skips the font line.

Take an example: the box shows the placeholder in italics and the caller's text handler throws. When the user clicks into the box, Text becomes "" but the font stays italic, and everything the user types is in italics. On the way out, the box shows the placeholder still in italics, because the font never left italic.

The fix is a try/finally around the Text assignment in both methods, with the font change in the finally. With the throwing handler, entering the box now leaves Text as "" with a regular font. Leaving it with only whitespace shows the placeholder in italics.

I deliberately let the exception continue, because the task is to keep the panel consistent, not to decide for the caller that its failure does not matter. Putting the font change before the Text assignment would also work. But it would change the font the handler sees during TextChanged, which is a quiet change in observable order. The finally keeps today's order in the normal case.

The third weak spot is the forwarding itself. The three private forwarders each test their delegate for null and call it. An exception from a caller's handler therefore reaches the log, if it reaches it at all, as some WinForms event dispatch without any hint of which of the three it was. The Return key path makes this worse: OnTextBoxSearchKeyDown calls OnBtnNextResult_Click with the panel as sender and the KeyEventArgs, so a next failure can come from a key press as well as a click.

I route all three through one private helper. It keeps the null check, invokes the handler and, on an exception, logs the handler's name and the current box text, then rethrows with a bare throw so the original exception and stack trace are untouched. For the throwing text handler above, entering the box logs "TextBoxSearchPanel: the OnTextBoxTextChanged handler failed for search text ''.". During Leave, the logged search text is the placeholder string, because Text is already set when TextChanged fires.

I considered swallowing handler exceptions after logging them, which is what OnHandleCreated does for its own failures. That would change what callers get today: a handler that throws on purpose would suddenly be silenced. Wrapping the exception in a new one would change the type callers see. Logging and rethrowing is the only variant that adds information without changing results. The delegate fields, their names and the assign-with-= semantics stay as they are. The example program and the tests assign lambdas to those fields, and they keep compiling and receiving the same sender and arguments.

The new code needs nothing beyond what the file already uses. System.Drawing supplies Image, System.Windows.Forms supplies ButtonBase, Func comes from System, and the logger is the NLog LogManager already in use, with its Warn method for the null-image case. Messages are built with string.Format to match the plain style of the file.

A test should pin down the font after Enter and after Leave when OnTextBoxTextChanged throws: regular after entering, italic with the placeholder text after leaving on whitespace. The exception should still reach the caller. A second case should check that a throwing OnNextClick, raised through a Return key press, still propagates with its original type. With handlers that do not throw, the recorded sequence of next, previous and text calls must stay the same as today.

@@ -55,9 +55,11 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged; the finally block still lets the base class finish
-                // handle creation.
-                LogManager.GetCurrentClassLogger().ErrorException("TextBoxSearchPanel.OnHandleCreated() failed.", ex);
+                // InitControl logs image failures per button itself, so anything arriving here is
+                // unexpected. It is only logged; the finally block still lets the base class
+                // finish handle creation.
+                LogManager.GetCurrentClassLogger().ErrorException(
+                    string.Format("TextBoxSearchPanel.OnHandleCreated() failed while initializing the search buttons of '{0}'.", Name), ex);
             }
             finally
             {
@@ -67,8 +69,36 @@
 
         private void InitControl()
         {
-            mBtnNextResult.Image = MainImageList.Instance.GetImage(MainImageList.IconIndex.ArrowDownHover);
-            mBtnPreviousResult.Image = MainImageList.Instance.GetImage(MainImageList.IconIndex.ArrowUpHover);
+            // Each button is loaded on its own, so one missing icon does not leave the other
+            // button without its image.
+            LoadButtonImage(mBtnNextResult, "ArrowDownHover",
+                () => MainImageList.Instance.GetImage(MainImageList.IconIndex.ArrowDownHover));
+            LoadButtonImage(mBtnPreviousResult, "ArrowUpHover",
+                () => MainImageList.Instance.GetImage(MainImageList.IconIndex.ArrowUpHover));
+        }
+
+        private void LoadButtonImage(ButtonBase button, string iconName, Func<Image> loadImage)
+        {
+            Image image;
+            try
+            {
+                image = loadImage();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().ErrorException(
+                    string.Format("TextBoxSearchPanel: loading icon {0} for button '{1}' failed; the button stays without an image.", iconName, button.Name), ex);
+                return;
+            }
+
+            if (image == null)
+            {
+                LogManager.GetCurrentClassLogger().Warn(
+                    string.Format("TextBoxSearchPanel: icon {0} for button '{1}' is not available; the button stays without an image.", iconName, button.Name));
+                return;
+            }
+
+            button.Image = image;
         }
 
         /// <summary>
@@ -85,9 +115,16 @@
             if (mTextBoxSearch.Text.Equals(GUIResources.EmtpySearchTextBoxString))
             {
                 // Setting Text raises TextChanged, so OnTextBoxTextChanged also fires when the
-                // placeholder is cleared or restored.
-                mTextBoxSearch.Text = "";
-                mTextBoxSearch.Font = new Font(mTextBoxSearch.Font, FontStyle.Regular);
+                // placeholder is cleared or restored. The font is switched in finally, so a
+                // failing handler cannot leave typed text in the placeholder's italic font.
+                try
+                {
+                    mTextBoxSearch.Text = "";
+                }
+                finally
+                {
+                    mTextBoxSearch.Font = new Font(mTextBoxSearch.Font, FontStyle.Regular);
+                }
             }
         }
 
@@ -97,32 +134,53 @@
             // placeholder.
             if (mTextBoxSearch.Text.Trim().Length == 0)
             {
-                mTextBoxSearch.Text = GUIResources.EmtpySearchTextBoxString;
-                mTextBoxSearch.Font = new Font(mTextBoxSearch.Font, FontStyle.Italic);
+                // As on entering, the font follows the text even if a TextChanged handler throws.
+                try
+                {
+                    mTextBoxSearch.Text = GUIResources.EmtpySearchTextBoxString;
+                }
+                finally
+                {
+                    mTextBoxSearch.Font = new Font(mTextBoxSearch.Font, FontStyle.Italic);
+                }
             }
         }
 
         private void OnBtnPreviousResult_Click(object sender, EventArgs e)
         {
-            if (OnPreviousClick != null)
-            {
-                OnPreviousClick(sender, e);
-            }
+            RaiseHandler(OnPreviousClick, "OnPreviousClick", sender, e);
         }
 
         private void OnBtnNextResult_Click(object sender, EventArgs e)
         {
-            if (OnNextClick != null)
-            {
-                OnNextClick(sender, e);
-            }
+            RaiseHandler(OnNextClick, "OnNextClick", sender, e);
         }
 
         private void OnTextBoxSearchTextChanged(object sender, EventArgs e)
         {
-            if (OnTextBoxTextChanged != null)
-            {
-                OnTextBoxTextChanged(sender, e);
+            RaiseHandler(OnTextBoxTextChanged, "OnTextBoxTextChanged", sender, e);
+        }
+
+        /// <summary>
+        /// Invokes a caller's handler. An exception from the handler is logged with the handler's
+        /// name and the current search text, then rethrown unchanged.
+        /// </summary>
+        private void RaiseHandler(EventHandler handler, string handlerName, object sender, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().ErrorException(
+                    string.Format("TextBoxSearchPanel: the {0} handler failed for search text '{1}'.", handlerName, mTextBoxSearch.Text), ex);
+                throw;
             }
         }
 
